The frequency response class can only report magnitude in decibels. Anyone who wants to see how a filter section shifts or delays a signal has to redo the complex arithmetic outside it, even though the class already computes everything needed. Let callers get, for an array of frequencies, the phase in degrees (either wrapped to one turn or continuous along the array) and the group delay in samples. Gain polarity must count towards phase, and points where the value is undefined should come back as NaN. Existing magnitude results and existing signatures must stay as they are.

The class evaluates a numerator and a denominator polynomial at a point on the unit circle, and everything it hands back as a finished curve is a magnitude. The header says so directly: the result is 20·log10 of the modulus. Inside magPlot the complex quotient sits in res for a moment, with both its real and its imaginary part, and then only its length survives. The angle is discarded.

That loss matters for filters. Two sections can have the same magnitude curve and still treat a transient quite differently, and where a high-pass and a low-pass meet, the phase decides whether they add or cancel. The program's crossover filter builds up to four of these objects per side and asks each for magPlot, so a phase or delay curve per section is the natural companion. Phases in degrees and delays in samples add across cascaded sections, just as decibels do.

A caller can get there today by calling evalNumDenom with its own two buffers and dividing. But then it has to remember the sign convention of the denominator, where the second and third coefficients are subtracted, and it has to apply the gain itself. Both are easy to get wrong, and this class is the one place that already knows them. So I want the two new curves here, as phasePlot and groupDelayPlot, shaped like magPlot: an array of frequencies in, an array of the same length out.

For phase, the first step is exactly what magPlot does at each point: evaluate both polynomials, then divide into res. I move that pair of calls into a small private method, evalRatio, and let both curves use it. The calls, their arguments and their order are the same, and the gain branch that follows in magPlot is left alone, so the decibel values cannot move. I do not fold the gain into the shared step, because magPlot deliberately treats unit gain separately, and a different route could alter the last digits.

The gain does matter for phase, but only through its sign. A gain of 2 leaves the angle as it is, while a gain of -1 turns it by half a turn. Multiplying both parts of res by the gain before taking the arctangent covers every case without a branch. I add a sentence to the Gain property saying so, since polarity has no effect on a magnitude curve and a reader may not expect it to matter here.

Take the numerator {1,2,1} and the denominator {1,0,0} at w = π/2. The numerator comes to practically 0 - 2j and the denominator to 1, so magPlot gives about 6.02 dB, now and afterwards. phasePlot gives -90 degrees for the same point. With a gain of -1 the magnitude is still 6.02 dB, but the phase becomes +90, which is precisely the difference that cannot be seen today.

There is a trap at w = 0. The imaginary part can come out as negative zero there, and the arctangent of a negative zero over a negative real number is -π rather than π. Left alone, a polarity-inverted section could start at -180 or at 180 depending on the sign of a zero. I map the lower bound to the upper one, so wrapped values always lie above -180 and up to 180, and a purely negative response reads 180.

Wrapped phase is awkward to plot or to sum, so the method takes a flag that asks for a continuous curve. With numerator {0,0,1} and denominator {1,0,0}, a pure delay of two samples, the phase at w = 1.5 is about -171.9 degrees and at w = 1.7 it wraps to about 165.2. The step is roughly +337, more than half a turn, so the unwrapping takes off 360 and the second point becomes about -194.8, which continues the straight line. Since wrapped neighbours can differ by less than a full turn at most, one correction per step is enough. The limit is the grid: if the true phase moves more than 180 degrees between two requested frequencies, no unwrapping can recover it, and choosing the spacing stays with the caller.

Group delay is minus the derivative of phase with respect to w. The obvious approach would be to difference the unwrapped phase, but that depends on the spacing of wValues, needs special treatment at the ends, and says nothing for a single frequency. There is an exact form that costs little: weight each coefficient by its index, evaluate that sum at the same point, and take the real part of its ratio to the plain polynomial. The numerator's figure minus the denominator's is the delay in samples.

The weighted sums have to follow the same signs as evalNumDenom. There the denominator's real part subtracts the second and third terms and its imaginary part adds them, so the weighted version does likewise, with the third term doubled. I place evalSlopes directly after evalNumDenom so that the two sets of formulas can be compared at a glance. It fills two more scratch objects next to the existing three, which keeps the loop free of new CNum objects, and the header has to say five rather than three.

Checking by hand, {1,2,1} over {1,0,0} at w = 0 gives a plain sum of 4 and a weighted sum of 2 + 2 = 4, so the delay is 1 sample, as expected of a symmetric three-tap filter. For numerator {1,0,0} and denominator {1,0.5,0} at w = 0, the denominator is 0.5 and its weighted sum is -0.5, a ratio of -1, so the delay is 0 - (-1) = 1. At w = π the same section gives 1.5 and 0.5, hence a delay of about -0.33. Negative values are legitimate there and should not be clamped. The gain is a constant factor and drops out of the delay, so groupDelayPlot does not read it.

Some points have no answer. Where the response is exactly zero there is no angle, and returning 0 would draw a plausible but false value, so phasePlot returns NaN. In groupDelayPlot a polynomial that is exactly zero gives zero over zero in floating point, which is also NaN. A double zero at Nyquist, as in {1,2,1} at w = π, is the common case. The unwrapping skips NaN entries and compares the next real value with the last real one, so a single hole does not spoil the remainder of the curve. Very close to such a zero, rounding can still make the figures unreliable, which I accept.

Coefficient handling stays as it is. Both new curves go through evalNumDenom, whose comment says that arrays shorter than three throw, so they fail in the same way as magPlot. I considered taking evalNum and evalDenom instead, but evalNum is documented as returning a zero value for a bad array, which would turn a caller's mistake into a silent NaN curve. The shared scratch objects also mean, as before, that one instance should not be used from two threads at once.

Tests should pin the hand-worked values above: -90 and +90 degrees for the two gains, 180 for a negative gain at w = 0, the two-sample delay unwrapping to about -194.8, and delays of 1, 1 and about -0.33. A constant delay of 2 across several frequencies for {0,0,1} is a good check on the weighted sums. One case with a NaN in the middle should show that unwrapping carries on past it. Finally, a few magPlot values with unit and non-unit gain should be compared exactly with what they are now, because that method is the one existing path I touch.

@@ -1,9 +1,10 @@
 /*
  * Evaluates a second-order rational transfer function at points on the unit circle and returns its
- * magnitude in decibels. evalNum and evalDenom, or evalNumDenom in one pass, fill CNum objects
- * passed in by the caller. magPlot divides those two values, applies the gain and takes 20·log10
- * of the modulus. Results pass through three scratch CNum fields shared by every call, so each
- * value is read out before the next evaluation.
+ * magnitude in decibels, its phase in degrees or its group delay in samples. evalNum and evalDenom,
+ * or evalNumDenom in one pass, fill CNum objects passed in by the caller. magPlot divides those two
+ * values, applies the gain and takes 20·log10 of the modulus; phasePlot takes the angle of the same
+ * quotient, and groupDelayPlot works on the two polynomials separately. Results pass through five
+ * scratch CNum fields shared by every call, so each value is read out before the next evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         /// objects; tmp1 also receives the gain-scaled product.
         /// </summary>
         private readonly CNum res = new CNum(0, 0), tmp1 = new CNum(0, 0), tmp2 = new CNum(0, 0); // used for calcs throughout the class
+        private readonly CNum numSlope = new CNum(0, 0), denSlope = new CNum(0, 0); // index-weighted sums for groupDelayPlot
 
         public FrequencyResponse(double[] num, double[] den)
         {
@@ -54,6 +56,9 @@
             set { denomenator = value; }
         }
 
+        /// <summary>
+        /// Scales the response; a negative gain also turns the phase by 180 degrees.
+        /// </summary>
         public double Gain
         {
             get { return gain; }
@@ -70,8 +75,7 @@
             double[] tmp = new double[wValues.Length];
             for (int i = 0; i < wValues.Length; i++)
             {
-                evalNumDenom(wValues[i], tmp1, tmp2);
-                CNum.divisionWReturn(tmp1, tmp2, res);
+                evalRatio(wValues[i]);
                 // With unit gain the multiply is skipped and the modulus is computed inline.
                 if (this.gain != 1)
                 {
@@ -87,6 +91,27 @@
 
         }
         
+        /// <summary>
+        /// Phase of the gain-scaled response in degrees, above -180 and up to 180, or continuous
+        /// along wValues when unwrap is set. A response of exactly zero has no angle and gives NaN.
+        /// </summary>
+        public double[] phasePlot(double[] wValues, bool unwrap)
+        {
+            double[] tmp = new double[wValues.Length];
+            for (int i = 0; i < wValues.Length; i++)
+            {
+                evalRatio(wValues[i]);
+                tmp[i] = phaseDegrees(this.gain * res.real, this.gain * res.imaginary);
+            }
+
+            if (unwrap)
+            {
+                unwrapDegrees(tmp);
+            }
+
+            return tmp;
+        }
+
         public List<double> magPlotList(double[] wValues)
         {
 
@@ -98,6 +123,25 @@
 
             return tmp;
 
+        }
+
+        /// <summary>
+        /// Group delay in samples, the negative slope of the phase over w. The gain has no influence;
+        /// a frequency where either polynomial is exactly zero gives NaN.
+        /// </summary>
+        public double[] groupDelayPlot(double[] wValues)
+        {
+            double[] tmp = new double[wValues.Length];
+            for (int i = 0; i < wValues.Length; i++)
+            {
+                evalNumDenom(wValues[i], tmp1, tmp2);
+                evalSlopes(wValues[i], numSlope, denSlope);
+                // Real parts of numSlope / tmp1 and denSlope / tmp2.
+                tmp[i] = ((numSlope.real * tmp1.real) + (numSlope.imaginary * tmp1.imaginary)) / ((tmp1.real * tmp1.real) + (tmp1.imaginary * tmp1.imaginary))
+                    - ((denSlope.real * tmp2.real) + (denSlope.imaginary * tmp2.imaginary)) / ((tmp2.real * tmp2.real) + (tmp2.imaginary * tmp2.imaginary));
+            }
+
+            return tmp;
         }
 
         /// <summary>
@@ -119,6 +163,15 @@
         }
 
         /// <summary>
+        /// Leaves numerator / denominator at w in res, without the gain; overwrites tmp1 and tmp2.
+        /// </summary>
+        private void evalRatio(double w)
+        {
+            evalNumDenom(w, tmp1, tmp2);
+            CNum.divisionWReturn(tmp1, tmp2, res);
+        }
+
+        /// <summary>
         /// Computes a0 − a1·e^(-jw) − a2·e^(-2jw), so a1 and a2 enter subtracted, unlike the
         /// numerator terms.
         /// </summary>
@@ -133,6 +186,49 @@
             catch (Exception)
             {
                 return new CNum(0, 0);
+            }
+        }
+
+        private static double phaseDegrees(double real, double imaginary)
+        {
+            if (real == 0 && imaginary == 0)
+            {
+                return double.NaN;
+            }
+
+            double angle = Math.Atan2(imaginary, real);
+            // A negative zero imaginary part would otherwise put a negative real value at -180.
+            return (angle <= -Math.PI ? Math.PI : angle) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Adds whole turns in place so that no step between neighbours exceeds 180 degrees. NaN
+        /// entries are left alone; the value after them is compared with the last real one.
+        /// </summary>
+        private static void unwrapDegrees(double[] degrees)
+        {
+            double offset = 0;
+            double last = double.NaN;
+            for (int i = 0; i < degrees.Length; i++)
+            {
+                double raw = degrees[i];
+                if (double.IsNaN(raw))
+                {
+                    continue;
+                }
+
+                // Both comparisons are false while last is still NaN.
+                if (raw - last > 180)
+                {
+                    offset -= 360;
+                }
+                else if (raw - last < -180)
+                {
+                    offset += 360;
+                }
+
+                degrees[i] = raw + offset;
+                last = raw;
             }
         }
 
@@ -152,5 +248,22 @@
             denomRet.real = this.denomenator[0] - (this.denomenator[1] * cos1) - (this.denomenator[2] * cos2);
             denomRet.imaginary = this.denomenator[1] * sin1 + this.denomenator[2] * sin2;
         }
+
+        /// <summary>
+        /// Same sums and signs as evalNumDenom, but with each term multiplied by its coefficient
+        /// index, so the constant terms vanish and the third terms count twice.
+        /// </summary>
+        private void evalSlopes(double w, CNum numRet, CNum denomRet)
+        {
+            double cos1 = Math.Cos(w);
+            double cos2 = 2 * Math.Cos(2 * w);
+            double sin1 = Math.Sin(w);
+            double sin2 = 2 * Math.Sin(2 * w);
+
+            numRet.real = (this.numerator[1] * cos1) + (this.numerator[2] * cos2);
+            numRet.imaginary = -(this.numerator[1] * sin1) - (this.numerator[2] * sin2);
+            denomRet.real = -(this.denomenator[1] * cos1) - (this.denomenator[2] * cos2);
+            denomRet.imaginary = (this.denomenator[1] * sin1) + (this.denomenator[2] * sin2);
+        }
     }
 }
